The AASHTO anchorage section always adds a picture block for every tendon of every extreme, after that extreme's tables. With several extremes and many tendons, the pictures crowd out the tables that carry the results, and whoever sets up the report cannot reduce them. It should be possible to choose, when setting up the AASHTO tables, between pictures for all extremes, pictures only for the extremes affected by Lbpd, or no pictures at all. The tables and text lines must appear in every case. Reports that make no choice must come out exactly as they do today.

The anchorage section is built one extreme at a time. For each one, the development-length table is appended, and straight after it a loop goes over `GetExtremes()`, takes the `TendonData` of each entry and appends pictures for it. Nothing stands between the table and that loop, so no condition decides whether the pictures are wanted. The comment at the top of the file describes the same fixed block: optional tables, the development-length table, then the pictures for each tendon of the extreme.

The amount of pictures therefore grows as extremes times tendons, while the development-length table grows only with the extremes. Take three extremes with four tendons each, where only the second is affected by Lbpd. The present lines go through the picture loop twelve times for three development-length tables. Someone who wants the numbers, or only the drawings that go with a transfer length, has no way to ask for that, because the builder has no setting of its own.

I want three choices. All extremes is the present behaviour. No pictures is the obvious opposite for a report of tables only. The middle one follows `IsAffectedByLbpd`, which the view model already offers and which marks the extremes that also get the optional transfer-length table. That is a distinction the section already makes, so the reader sees drawings exactly where the extra table stands. Any other rule, such as a maximum number of pictures, would need a limit that I would have to make up.

Three choices call for an enum rather than two booleans, since a pair of flags would allow combinations that mean nothing. I nest it in the builder and call it `EAnchoragePictures`, in line with `ResultSceneCreator.EChapter`, which is nested and carries the same prefix. Its members are `AllExtremes`, `AffectedByLbpd` and `None`, and `AllExtremes` comes first, so the default value of the enum is also the present behaviour.

The choice goes into the constructor and is kept in a readonly field. An extra argument on `AnchorageSectionResults` is the other candidate, but that method is an override, so a new parameter would reach the base class and probably the builders for other codes as well. The setting could also live in `DocumentSettings`, but that type is shared by the whole document and may well be stored with it, which is too much for an option of one section. A constructor argument keeps the matter inside this class.

The chapters for capacity, shear, torsion, crack width and others all create this builder with no arguments. They have to compile and give the same output, so I write an explicit parameterless constructor that passes `AllExtremes` on. A single constructor with an optional parameter would satisfy those calls too, but it would leave the type without a true parameterless constructor, and that could matter to code that creates it by reflection or through a `new()` constraint. No chapter asks for fewer pictures by itself after this; a chapter that wants them has to pass the value.

The decision itself sits in a small private method, `HasTendonPictures`, which takes the extreme. For `AffectedByLbpd` it returns the flag of that extreme, and otherwise it returns whether the choice is `AllExtremes`. The main loop asks it once per extreme, after the development-length table is appended, and moves on to the next extreme when the answer is no. Since the question comes after the tables, no choice can drop one of them, and the picture loop itself stays as it is.

With the example from above, `AllExtremes` still runs the picture loop for all three extremes and reaches twelve tendons. `AffectedByLbpd` reaches only the four tendons of the second extreme, and `None` reaches none. The three development-length tables are there in each case and in the same order. If no extreme is affected, `AffectedByLbpd` gives the same result as `None`, which is right: there is no transfer length to illustrate. An enum value outside the three named ones also gives no pictures, which I accept, because the tables are still complete.

The descriptions have to follow the behaviour. The opening comment says that each block ends with the pictures of its tendons, and that now holds only for the extremes selected, so I add a sentence about the choice there. The documentation of `AnchorageSectionResults` gets a remark that the choice affects the pictures only, since that is where someone will look when drawings are missing from a report.

A test should use at least two extremes, one affected by Lbpd and one not, each with more than one tendon. It should pin down that the parameterless constructor and `AllExtremes` give the same items, that `AffectedByLbpd` keeps pictures only in the affected block, and that `None` leaves every table in place and in order. The affected extreme should come second in the data, so that the test also shows that skipping the pictures of one extreme does not end the loop for those after it.

@@ -5,7 +5,8 @@
  * header, an optional overhang table, the combination, extreme and position line, an optional
  * transfer-length table, the development-length table, and the pictures for each tendon of the
  * extreme. Text pieces come from the passed CodeDocumentBuilder, and that builder's
- * DocumentSettings and Variables go to every table.
+ * DocumentSettings and Variables go to every table. The EAnchoragePictures value given to the
+ * constructor selects the extremes that get the pictures; without one, every extreme gets them.
  */
 using MelnoVex.Document.Checks;
 namespace MelnoVex.Document
@@ -18,6 +19,40 @@
     /// </summary>
     public class CodeTableBuilderAashto : CodeTableBuilder
     {
+        /// <summary>
+        /// Selects the extremes whose tendon pictures go into the anchorage section
+        /// </summary>
+        public enum EAnchoragePictures
+        {
+            /// <summary>Pictures for every extreme</summary>
+            AllExtremes,
+
+            /// <summary>Pictures only for extremes affected by Lbpd</summary>
+            AffectedByLbpd,
+
+            /// <summary>No pictures, only the tables and text lines</summary>
+            None
+        }
+
+        private readonly EAnchoragePictures anchoragePictures;
+
+        /// <summary>
+        /// Initializes a new instance that adds the tendon pictures for every extreme
+        /// </summary>
+        public CodeTableBuilderAashto()
+            : this(EAnchoragePictures.AllExtremes)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that adds the tendon pictures for the selected extremes
+        /// </summary>
+        /// <param name="anchoragePictures">The anchoragePictures<see cref="EAnchoragePictures"/></param>
+        public CodeTableBuilderAashto(EAnchoragePictures anchoragePictures)
+        {
+            this.anchoragePictures = anchoragePictures;
+        }
+
         /// <summary>
         /// The SummaryInformationTable
         /// </summary>
@@ -102,6 +137,10 @@
         /// <summary>
         /// The AnchorageSectionResults
         /// </summary>
+        /// <remarks>
+        /// The <see cref="EAnchoragePictures"/> choice affects the tendon pictures only; the tables
+        /// and text lines are added for every extreme.
+        /// </remarks>
         /// <param name="codeDocumentBuilder">The codeDocumentBuilder<see cref="CodeDocumentBuilder"/></param>
         /// <param name="baseCheckResultVM">The baseCheckResultVM<see cref="Results.BaseCheckResultVM"/></param>
         /// <returns>The <see cref="IHtmlDocumentItem[]"/></returns>
@@ -150,6 +189,13 @@
                 }
 
                 htmlDocumentItems.AddRange(this.DevelopmentLengthStressesTable(codeDocumentBuilder.DocumentSettings, codeDocumentBuilder.Variables, tendonAchorageExtreme));
+
+                // The tables of this extreme are complete here, so skipping the rest of the block
+                // leaves out nothing but its pictures.
+                if (!this.HasTendonPictures(tendonAchorageExtreme))
+                {
+                    continue;
+                }
 
                 // Select reduces each extreme result to its TendonData, and each tendon then gets
                 // its own picture block after the tables.
@@ -170,6 +216,22 @@
         }
 
         /// <summary>
+        /// The HasTendonPictures
+        /// </summary>
+        /// <param name="tendonAchorageExtreme">The tendonAchorageExtreme<see cref="AASHTO.TendonDevelopmentExtremeVm"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        private bool HasTendonPictures(AASHTO.TendonDevelopmentExtremeVm tendonAchorageExtreme)
+        {
+            // The same flag decides on the transfer-length table, so these pictures go with it.
+            if (this.anchoragePictures == EAnchoragePictures.AffectedByLbpd)
+            {
+                return tendonAchorageExtreme.IsAffectedByLbpd;
+            }
+
+            return this.anchoragePictures == EAnchoragePictures.AllExtremes;
+        }
+
+        /// <summary>
         /// The AnchorageSectionTendonResultsPicture
         /// </summary>
         /// <param name="codeDocumentBuilder">The codeDocumentBuilder<see cref="CodeDocumentBuilder"/></param>
